The rewarded-video controller spells out its close and show logic more verbosely than needed. Closing nests two separate null-checked calls inside an if/else, and showing with callbacks repeats the plain show path. The flow should read plainly, with identical outcomes for callers.

On close, `HandleOnAdClosed` branches on `giveReward`. Each branch does the same thing: it null-checks one stored callback and invokes it. The only difference is which field it reads. After that it clears `giveReward` and both callback fields. The nesting hides how simple the rule is: a reward picks the success callback, anything else picks the skip callback, and at most one of them runs. Showing has a similar overlap. `Show(successCallback, failureCallback, skipCallback)` repeats the `IsLoad()` check and the `adUnit.Show()` call that the parameterless `Show()` already contains, and the real work sits in a nested else.

For the close, I plan to choose the callback once with a conditional on `giveReward`, null-check it once and invoke it. The reset of the three fields stays after the invocation, in the same order as now. I am deliberately not moving the reset before the invoke. That would change what happens if a callback re-enters `Show` with new callbacks, and this is meant to be a pure refactor. For showing, the callback overload can handle the not-loaded case first with an early return: it calls `failureCallback` if it is non-null, as today. It then stores the two callbacks and defers to `Show()`. I considered the reverse, making `Show()` call `Show(null, null, null)`. I rejected it because that would wipe any stored callbacks whenever the plain overload runs, which it never does today.

Deferring to `Show()` means `IsLoad()` is evaluated twice on the success path. Nothing runs between the two checks, so both give the same answer. Callers that use `Show(successCallback, failureCallback, skipCallback)` and `IsLoad()` see no difference.

Two cases show the close is unchanged. First, a video is shown with a success callback, the rewarded event fires and the ad closes: before and after, `giveReward` is true, so the success callback runs and then all three fields are cleared. Second, the viewer closes early and no skip callback was passed: `giveReward` is false, the chosen callback is null, nothing runs, and the fields are cleared. A test should pin down exactly these: success-only on reward, skip-only without, and failure called immediately when nothing is loaded, with no callbacks stored.

@@ -30,19 +30,10 @@
 	{
 		// The base call queues a reload 2 seconds later, and it does so before the callbacks run.
 		base.HandleOnAdClosed(sender, args);
-		if (giveReward)
+		Action callback = giveReward ? rewardBasedVideoAdSuccessCallback : rewardBasedVideoAdSkipCallback;
+		if (callback != null)
 		{
-			if (rewardBasedVideoAdSuccessCallback != null)
-			{
-				rewardBasedVideoAdSuccessCallback();
-			}
-		}
-		else
-		{
-			if (rewardBasedVideoAdSkipCallback != null)
-			{
-				rewardBasedVideoAdSkipCallback();
-			}
+			callback();
 		}
 		giveReward = false;
 		rewardBasedVideoAdSkipCallback = null;
@@ -74,19 +65,17 @@
 
 	public void Show(Action successCallback, Action failureCallback, Action skipCallback)
 	{
-		if (IsLoad())
-		{
-			rewardBasedVideoAdSuccessCallback = successCallback;
-			rewardBasedVideoAdSkipCallback = skipCallback;
-			adUnit.Show();
-		}
-		else
+		if (!IsLoad())
 		{
 			if (failureCallback != null)
 			{
 				failureCallback();
 			}
+			return;
 		}
+		rewardBasedVideoAdSuccessCallback = successCallback;
+		rewardBasedVideoAdSkipCallback = skipCallback;
+		Show();
 	}
 
 	public override void RegisterEvents()
